When attachments are searched by a whole `DbiKey`, a row then added to the resulting collection should already carry that key. Today it does so only if the caller asked for `StringSearchType.Exact` by name. With just a key, or with `StringSearchType.None`, the search still compares for equality, yet the new row's key is left unset, so it falls outside its own collection's filter. Searches on part of a key should keep leaving the field alone.

The index on `DbiKey` does two jobs that have to agree. `InnerRestriction` decides which rows match, and `UpdateRow` stamps the same filter onto a new row. In the restriction, `default` compares the key for equality, and its comment says that `StringSearchType.None` and any other value land there. `UpdateRow`, however, copies the key only when `_dbiKeySearchType` equals `StringSearchType.Exact`. So None is an equality search on one side and a non-match on the other. The constructor that takes only a key makes this easy to hit: it assigns `_dbiKey` and says nothing about the search type, which therefore probably stays at the enum's zero value, most likely None.

Take an index built with the key "abc" and `StringSearchType.None`. The restriction is `DbiKey` equal to "abc", but the condition in `UpdateRow` is false, so a new row keeps whatever `DbiKey` it started with. Under the new logic the same index writes "abc" into the row. With "abc" and `StringSearchType.Contains`, the pattern is "%abc%" and the text is only a fragment. The row is left untouched today and stays untouched afterwards, which is right, because "abc" need not be anyone's real key.

I could just have the one-argument constructor choose Exact, and I do want that, since a bare key plainly means a whole-key match. On its own, though, it leaves a caller who passes None explicitly with the same mismatch. Rejecting None in the constructor would also close the gap, but it would break callers whose search works today. I prefer to give `UpdateRow` the same shape as the restriction: the three pattern types do nothing, and everything else copies the key. The two members then fall back the same way, even for a value neither of them names. A short remark beside the equality branch records that they must move together.

No query changes. Exact has no branch of its own that I need to add, because the equality branch is the `default` one, so a bare key yields the same restriction whether its type is unset or Exact. The visible difference is confined to rows stamped by this index. `ToAttachmentRowsAsync` passes the index itself to the `AttachmentRows` it builds, so collections loaded through it are affected. A null key in an equality search is now assigned to the row as null, just as an explicit Exact search already does. Code that sets the key itself after adding a row simply overwrites the value and is probably unaffected.

A test should call `UpdateRow` on a fresh row for an index built from "abc" alone, with None, and with Exact, and expect "abc" each time. It should also cover BeginsWith, EndsWith and Contains, starting from a row that already holds a different key, and expect that key to survive. Changing `DbiKey` on the index before stamping is worth one more case, since the row should receive the current value and not the one given at construction.

@@ -407,6 +407,8 @@
             /// </summary><param name="dbiKey">Initial value for the <see cref="DbiKey"/> property.</param>
             public IdxDbiKey(string dbiKey)
             {
+                // A key given without a search type is a whole key, not a fragment.
+                _dbiKeySearchType = StringSearchType.Exact;
                 _dbiKey = dbiKey;
             }
 
@@ -444,12 +446,21 @@
             {            
                 AttachmentRow row = (AttachmentRow)baseRow;
                 
-                // The key is copied into a new row only for a plain match; with StartsWith,
-                // EndsWith or Contains the stored text is a fragment, not the row's real key, so
-                // the field is left untouched.
-                if(_dbiKeySearchType == StringSearchType.Exact)
-                {
-                    row.DbiKey = _dbiKey;
+                // The key is copied into a new row whenever InnerRestriction compares it for
+                // equality, so that the row matches the search it was created from.
+                switch(_dbiKeySearchType)
+                {
+                    // Here the stored text is a fragment, not the row's real key, so the field is
+                    // left untouched.
+                    case StringSearchType.BeginsWith:
+                    case StringSearchType.EndsWith:
+                    case StringSearchType.Contains:
+                    break;
+
+                    // The same fallback as in InnerRestriction: every other value is a whole key.
+                    default:
+                        row.DbiKey = _dbiKey;
+                    break;
                 }
             }
             
@@ -477,8 +488,9 @@
                             restriction = TableInfo.DbiKey.Like(S.Parameter("%" + _dbiKey + "%"));
                         break;
                         
-                        // StringSearchType.None and any other value fall here: the key is compared
-                        // for equality, so a % or _ in it is matched literally.
+                        // StringSearchType.Exact, None and any other value fall here: the key is
+                        // compared for equality, so a % or _ in it is matched literally. UpdateRow
+                        // must copy the key into new rows in exactly these cases.
                         default:
                             restriction = TableInfo.DbiKey.Equal(S.Parameter(_dbiKey));
                         break;
